The data script test checks that choosing only some kinds of change is respected, but only for inserts. Nothing covers a script of updates alone or deletes alone, and only the full script is ever run against a database. A data script that mixed up the kinds, or touched rows the user had not chosen, could slip through.

We want each kind covered on its own in both directions. We also want proof that running a forward script of a single kind settles exactly its own differences and leaves the rest in place. The existing checks must stay as strict.

The script test drafts two scripts for each direction. The first asks for inserts, updates and deletes together, and is later run on the target. The second asks for inserts alone, and its text is checked for the number of INSERT INTO occurrences and for the absence of UPDATE and DELETE. So the choice of kinds is exercised from one side only: nothing shows what a request for updates alone or deletes alone produces.

There is a second gap behind that one. The only script that reaches a database is the full one, and the check afterwards is that the fresh comparison is Identical. That is a good check for the whole, but it cannot separate the kinds. The inserts-only script is inspected as text and never run, so whether it changes just the rows it should is left unproven.

The wording of the request is what I want to vary, so I put the drafting into one helper, DraftDataScript, which takes the kinds by name and returns both the draft and its text. The test needs both, because it reads errorTables from the draft and statements from the text. Running a draft becomes RunDataScript, since the new test needs the same connection lookup and the same success assertion as the existing one.

I consider giving the helper three booleans and always sending all three fields. That reads well, but it quietly drops something the present inserts-only draft covers: it sends includeInserts and omits the other two fields, so it also pins that an omitted kind means not chosen. I therefore build the body as a dictionary and add only the chosen fields. The full draft still sends all three as true, and the inserts-only draft still sends just includeInserts.

This does extend the omission to includeInserts, which the present lines always send. I expect the request model to treat the three flags alike, so a missing includeInserts is probably false just as the other two are. That still has to be checked when the cases first run. If it turned out otherwise, a script of updates alone containing an INSERT would be worth knowing about in its own right.

For the text checks I use a small table in the test, one entry per kind, holding the statement to count and how often it should appear. With Forward, the inserts entry expects 1, for item 1, which is the value the present assertion expects. The new entries expect 2 updates, for item 3 and tag b, and 2 deletes, for item 5 and tag c. With Reverse, inserts and deletes swap roles, giving 2 inserts, 2 updates and 1 delete.

These counts are safe against how the script is laid out. The two inserts of a reverse script go to different tables, and so do the two updates and the two forward deletes, so grouping rows of one table into a single statement would not change the numbers. For updates I count the text UPDATE followed by the quoted schema name, a form the full script's assertion already relies on. For deletes I count DELETE FROM, which is how PostgreSQL spells the statement.

The absence checks must not get weaker. Today the inserts-only text may contain neither UPDATE nor DELETE anywhere, not merely no such statement. I keep that by taking the first word of each other entry's statement and requiring that the word is missing from the text. For the inserts entry that gives exactly UPDATE and DELETE again, and the other two kinds get the matching pair, so a forward deletes-only script containing a stray INSERT fails.

Text alone does not show the effect, so I add a theory that runs one kind on y and then compares again. It records what is left per table as rows only in x, only in y and different. Running only inserts should leave item at 0/1/1, because item 1 now exists on both sides, while tag stays at 0/1/1 since it has nothing to insert. Running only updates should leave 1/1/0 and 0/1/0. Running only deletes should leave 1/0/1 and 0/0/1.

I read the counts per table instead of just the overall status, because after any single kind the comparison is still Different and that word would prove very little. A deletes script that also removed item 3 from y, for instance, would leave item at 2/0/0 instead of 1/0/1, and the test would say so. Writing the expectations as short strings lets them sit in the InlineData rows next to the kind, so a failure shows both sets of figures at a glance.

I keep this new theory to the forward direction. The existing theory already runs the full script both ways, and the per-kind text is now checked both ways too, so running every kind in reverse as well would mostly add database setup: each case creates two databases and performs two comparisons. If a fault specific to reverse runs ever appeared, adding a direction to the theory would be a small step.

Nothing changes for other users of the shared helpers. The report tests start a dispatcher, create a project and compare it through Start, CreateProject and Compare, and I leave those as they are. The two new helpers have names specific to data scripts, which keeps a clash within the partial class unlikely. The description at the top of the file lists what each helper except Table does, so it gains a sentence about drafting and running scripts, and the comments about the text route and the reused connection move along with the calls they explain.

@@ -5,7 +5,8 @@
  * builds and migrates the service provider, and clears the variables again. Call forwards one
  * request and requires that it produced no error. CreateProject saves a connection and a project
  * with optional table configs. Compare runs the project while capturing the events written to
- * Console.Out, then waits for the task. The last test skips the dispatcher and drives the snapshot
+ * Console.Out, then waits for the task. DraftDataScript drafts a script of the chosen kinds of
+ * change and RunDataScript runs it. The last test skips the dispatcher and drives the snapshot
  * and data comparison services directly.
  */
 using DraraVia.Models;
@@ -140,6 +141,28 @@
     private static JToken Table(JToken differences, string name) =>
         Assert.Single(differences["differences"], t => (string)t["name"] == name);
 
+    // Drafts a script of the given kinds ("Inserts", "Updates", "Deletes"); returns the draft and the script's text.
+    private static async Task<(JToken Draft, string Text)> DraftDataScript(StdioDispatcher d, int comparisonId, string direction, params string[] kinds)
+    {
+        // A kind that is not given is left out of the request altogether, not sent as false.
+        var body = new Dictionary<string, object> { ["dataComparisonResultId"] = comparisonId, ["direction"] = direction };
+        foreach (var kind in kinds)
+            body[$"include{kind}"] = true;
+        var draft = await Call(d, "POST", "/api/datascripts/draft", body);
+        // The text route returns the draft's script as a bare JSON string.
+        var text = (string)await Call(d, "POST", "/api/datascripts/text", new { draftId = (int)draft["draftId"] });
+        return (draft, text);
+    }
+
+    // Runs a drafted script on the target database and requires that it succeeded.
+    private static async Task RunDataScript(StdioDispatcher d, JToken draft, PgTestDatabase target)
+    {
+        // The only connection saved by CreateProject is reused with the target's database name.
+        int connectionId = (int)(await Call(d, "GET", "/api/connections"))[0]["id"];
+        var run = await Call(d, "POST", "/api/datascripts/run", new { draftId = (int)draft["draftId"], connectionId, databaseName = target.Name });
+        Assert.True((bool)run["success"], (string)run["error"]);
+    }
+
     [Fact]
     public async Task DataProjects_CrudTableConfigsCsvColumnsDraftAndComparisons()
     {
@@ -309,39 +332,66 @@
         int projectId = await CreateProject(d, x, y);
         var (id, _) = await Compare(d, projectId);
 
-        var draft = await Call(d, "POST", "/api/datascripts/draft", new
-        {
-            dataComparisonResultId = id, direction, includeInserts = true, includeUpdates = true, includeDeletes = true,
-        });
-        // The text route returns the draft's script as a bare JSON string.
-        var script = (string)await Call(d, "POST", "/api/datascripts/text", new { draftId = (int)draft["draftId"] });
+        var (draft, script) = await DraftDataScript(d, id, direction, "Inserts", "Updates", "Deletes");
         Assert.StartsWith("BEGIN;", script);
         // Item 3's name differs on the two sides ("th'ree" against "three"), so every direction
         // yields an UPDATE of name.
         Assert.Contains("UPDATE \"shop\".\"item\" SET \"name\" = '", script);
         Assert.Equal(2, draft["errorTables"].Count());   // a summary per table
 
-        // Only the kinds chosen: inserts alone.
-        var inserts = await Call(d, "POST", "/api/datascripts/draft", new { dataComparisonResultId = id, direction, includeInserts = true });
-        var insertsText = (string)await Call(d, "POST", "/api/datascripts/text", new { draftId = (int)inserts["draftId"] });
-        // Splitting on n occurrences gives n + 1 pieces. Forward inserts into y the rows only in x
-        // (item 1): 1 insert. Reverse inserts into x the rows only in y (item 5 and tag c): 2
-        // inserts.
-        Assert.Equal(direction == "Forward" ? 1 : 2, insertsText.Split("INSERT INTO").Length - 1);   // item 1; item 5 and tag c
-        Assert.DoesNotContain("UPDATE", insertsText);
-        Assert.DoesNotContain("DELETE", insertsText);
-
-        // A forward script runs on y and a reverse one on x. The only connection saved by
-        // CreateProject is reused with the target's database name.
-        var target = direction == "Forward" ? y : x;
-        int connectionId = (int)(await Call(d, "GET", "/api/connections"))[0]["id"];
-        var run = await Call(d, "POST", "/api/datascripts/run", new { draftId = (int)draft["draftId"], connectionId, databaseName = target.Name });
-        Assert.True((bool)run["success"], (string)run["error"]);
+        // Only the kind chosen, each one alone. Forward inserts item 1 into y and deletes item 5
+        // and tag c from it; reverse inserts item 5 and tag c into x and deletes item 1 from it.
+        // Both update item 3 and tag b.
+        bool forward = direction == "Forward";
+        var kinds = new[]
+        {
+            (Name: "Inserts", Statement: "INSERT INTO", Count: forward ? 1 : 2),
+            (Name: "Updates", Statement: "UPDATE \"shop\"", Count: 2),
+            (Name: "Deletes", Statement: "DELETE FROM", Count: forward ? 2 : 1),
+        };
+        foreach (var kind in kinds)
+        {
+            var (_, text) = await DraftDataScript(d, id, direction, kind.Name);
+            // Splitting on n occurrences gives n + 1 pieces.
+            Assert.Equal(kind.Count, text.Split(kind.Statement).Length - 1);
+            // Not even the first word of another kind's statement may appear.
+            foreach (var other in kinds.Where(k => k != kind))
+                Assert.DoesNotContain(other.Statement.Split(' ')[0], text);
+        }
+
+        // A forward script runs on y and a reverse one on x.
+        await RunDataScript(d, draft, forward ? y : x);
 
         // With inserts, updates and deletes all applied, both paired tables now match, so a fresh
         // comparison is Identical.
         var (again, _) = await Compare(d, projectId);
         Assert.Equal("Identical", (string)(await Call(d, "GET", $"/api/datacomparisons/{again}"))["status"]);
+    }
+
+    // What is left of each table is written as rows only in x / only in y / different.
+    [Theory]
+    [InlineData("Inserts", "0/1/1", "0/1/1")]
+    [InlineData("Updates", "1/1/0", "0/1/0")]
+    [InlineData("Deletes", "1/0/1", "0/0/1")]
+    public async Task DataScripts_RunOneKindAlone_LeavesTheOtherDifferences(string kind, string itemLeft, string tagLeft)
+    {
+        using var x = new PgTestDatabase(Schema + XRows);
+        using var y = new PgTestDatabase(Schema + YRows);
+        var d = Start();
+        int projectId = await CreateProject(d, x, y);
+        var (id, _) = await Compare(d, projectId);
+        var (draft, _) = await DraftDataScript(d, id, "Forward", kind);
+        await RunDataScript(d, draft, y);
+
+        var (again, _) = await Compare(d, projectId);
+        var tables = await Call(d, "GET", $"/api/datacomparisons/{again}/objectDifferences/0");
+        string Left(string name)
+        {
+            var statistics = Table(tables, name)["statistics"];
+            return $"{(int)statistics["onlyInX"]}/{(int)statistics["onlyInY"]}/{(int)statistics["different"]}";
+        }
+        Assert.Equal(itemLeft, Left("item"));
+        Assert.Equal(tagLeft, Left("tag"));
     }
 
     [Fact]
